The tests for refused command lines are weaker than they look. Every expected position of a bad value is 4, so a parser that always answered 4 would pass. For the account and diff commands, the "no output written" check only looks for out.json, and two of the four cases never name that file, so there it proves nothing. A refused run that damaged the saved list or an older report would also go unnoticed. The tests should pin positions at several places in the arguments and show that a refused run leaves its folder exactly as it was. No existing check should be lost.

I start with what the position cases prove today. The rows for /list, /level, /format and /file all put the bad option straight after /dir and D, and all four expect 4. The message is meant to tell the user where in the arguments the mistake is, but the only position it has ever been tested with is a single number. A constant in the message would satisfy these rows as well as a real count does.

There is a second blind spot in the same rows. For /list, /level and /format the bad value is the last argument, so the length of the array is also 4. Code that reported the length would only be caught by the /file row, where the array has three elements and the expected place is still 4. I want rows where something valid follows the bad value, so that the end of the array and the place of the mistake are clearly different things.

The remedy for this half is more data, not more code. The theory already takes an array, a message number and a trailing text, and that is all a moved option needs. With /dir, D, /level, 2, /list, yes the bad value has index 5, so the expected place is 6. With /dir, D, /list, true, /level, 2, /format, csv it has index 7, so the place is 8. A parser stuck on 4 passes the present rows and fails both of these.

I also want places that do not depend on /dir coming first. With /level, two, /GuiSetting the value is at index 1 and the place is 2; with /GuiSetting, /list, yes it is at index 2 and the place is 3, the only odd number among the rows. These two rest on the parser handling options on either side of that command in one pass, which is probably so given how positions are counted, but it has to be checked when the tests run. An unknown option behind two valid pairs should still be named, not numbered, so it gets a row too.

I considered computing the expected place in a loop that puts more and more valid pairs in front. It would cover more positions, but the test would then repeat the arithmetic it is supposed to check, and a failure would be harder to read. Written-out numbers beside written-out arrays fit the style of this theory and can be verified by counting along the line.

The other half concerns the commands that end with 2. After the run the test asserts that out.json is not in the temporary folder. Of the four rows, the /sid one and the first /account one pass out.json as the value of /json. The /days row and the /diff row pass no such name, so the assertion holds there whatever the command does. A file with any other name would also go unseen in all four.

So I compare the whole folder instead of asking about one name. Just before the command runs, the test records each file with its relative path and its bytes, and afterwards it records them again and expects the same list. Take /account with /days and -1: under the present assertion, a run that saved over list.xlsx or left a stray temporary file there would pass, while under the comparison the changed bytes or the extra entry make it fail. Sorting by ordinal order keeps the result independent of the order in which the file system returns names.

Comparing bytes is deliberate. A length or a time stamp would be cheaper, but a rewritten workbook can have the same length, and time stamps vary in resolution between file systems. The files here are tiny, so encoding their content as text costs nothing worth saving, and the result stays an ordinary string array that the assertion can compare directly.

There is one more situation the absence check cannot express: out.json may already exist from an earlier run. Refusing the options must not truncate or delete that report. I therefore run every row twice, first with an empty place for the output and then with a small older report in it. The existing check turns into an expectation that the file exists exactly when it was put there, which for the first run is the same demand as today, and the folder comparison covers its content.

Running twice is easiest if the body moves into a helper that takes one extra flag, and the theory just calls it with both values. Doubling the InlineData rows with a flag column would work as well, but it would repeat each options array and make it easy to add a future row for one state only. The cost is that a failure does not directly say which of the two runs it came from, though the compared folder content does show whether an older report was involved. Each run makes its own folder under a fresh name, so the second cannot inherit anything from the first.

I also add rows that name out.json together with an option that is refused for another reason: /days -1 before and after /json, and /bogus on /sid and /account. In those cases a report opened too early has a known place to appear. For /diff I do not want to assume that /json is accepted, so the path is simply the value of /bogus. That /sid and /account answer an unknown option with message 1142 and its name, as the /diff row already expects, is my inference and needs a run to confirm.

The comparison has its limits. It watches the temporary folder only, so a file written to the working directory would still escape, and it says nothing about a run that is accepted. Taking the first record inside the try block means that a failure while reading still reaches the cleanup. The opening comment should now also promise that files already present are left alone, since that becomes something these tests actually hold the commands to.

@@ -3,9 +3,12 @@
  * NotSupportedException with a Messages text followed by the bad option or its position, returns a
  * GuiSettingCommand for /GuiSetting, and returns null when no command is given.
  * CommandProgress.TakeOption removes /progress pairs and stores their value. The account and diff
- * commands end with exit code 2 on a bad option and write no output file.
+ * commands end with exit code 2 on a bad option and write no output file. They also leave the files
+ * that are already there, the saved list and an older output file among them, byte for byte as they
+ * were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FileAuthorityDesigner.Lib;
 using FileAuthorityDesigner.StartCommand;
@@ -28,6 +31,17 @@
 		[InlineData(new[] { "/dir", "D", "/level", "two" }, 1139, "4")]
 		[InlineData(new[] { "/dir", "D", "/format", "csv" }, 1138, "4")]
 		[InlineData(new[] { "/dir", "D", "/file" }, 1141, "4")]
+		// The place follows the bad value along the array, and valid options behind it do not
+		// move it.
+		[InlineData(new[] { "/level", "two", "/GuiSetting" }, 1139, "2")]
+		[InlineData(new[] { "/GuiSetting", "/list", "yes" }, 1140, "3")]
+		[InlineData(new[] { "/dir", "D", "/list", "yes", "/level", "2" }, 1140, "4")]
+		[InlineData(new[] { "/dir", "D", "/level", "2", "/list", "yes" }, 1140, "6")]
+		[InlineData(new[] { "/dir", "D", "/list", "true", "/level", "two" }, 1139, "6")]
+		[InlineData(new[] { "/dir", "D", "/list", "true", "/level", "2", "/format", "csv" }, 1138, "8")]
+		[InlineData(new[] { "/dir", "D", "/list", "true", "/level", "2", "/file" }, 1141, "8")]
+		// An unknown option is named, not counted, also behind valid ones.
+		[InlineData(new[] { "/dir", "D", "/list", "true", "/level", "2", "/bogus", "1" }, 1142, "/bogus")]
 		[InlineData(new[] { "/dir", "D", "/file", @"\\srv" }, 10317, @"\\srv")]
 		[InlineData(new[] { "/dir", "D", "/history", "h", "/file", "a.xlsx" }, 10528, "")]
 		public void BadOptionIsRefused(string[] args, int nMessage, string strPlace)
@@ -77,13 +91,42 @@
 		[InlineData("/account", new[] { "/accounts", "CORP\\a", "/json", "out.json", "/remove", "TRUE" }, "/json /remove true")]
 		[InlineData("/account", new[] { "/days", "-1" }, "/days")]
 		[InlineData("/diff", new[] { "/bogus", "x" }, "/bogus")]
+		// These name out.json next to the bad option, so a report written too early has a place
+		// to appear.
+		[InlineData("/sid", new[] { "/json", "out.json", "/bogus", "x" }, "/bogus")]
+		[InlineData("/account", new[] { "/json", "out.json", "/days", "-1" }, "/days")]
+		[InlineData("/account", new[] { "/days", "-1", "/json", "out.json" }, "/days")]
+		[InlineData("/account", new[] { "/json", "out.json", "/bogus", "x" }, "/bogus")]
+		[InlineData("/diff", new[] { "/bogus", "out.json" }, "/bogus")]
 		public void CommandOptionErrorEndsWith2(string strCommand, string[] options, string strTail)
+		{
+			// First with no out.json in the folder, then with one left by an earlier run.
+			RunRefused(strCommand, options, strTail, false);
+			RunRefused(strCommand, options, strTail, true);
+		}
+
+		// One entry per file below the folder, its relative path and its bytes, in a fixed order.
+		private static string[] FolderContent(string strFolder)
+		{
+			var entries = new List<string>();
+			foreach (string strFile in Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories)) {
+				entries.Add(strFile.Substring(strFolder.Length + 1) + " " + Convert.ToBase64String(File.ReadAllBytes(strFile)));
+			}
+			entries.Sort(StringComparer.Ordinal);
+			return entries.ToArray();
+		}
+
+		// Runs the command in a folder of its own and checks the refusal and the untouched files.
+		private static void RunRefused(string strCommand, string[] options, string strTail, bool bOldOutput)
 		{
 			string strFolder = Path.Combine(Path.GetTempPath(), "fad-options-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(strFolder);
 			string strList = Path.Combine(strFolder, "list.xlsx");
 			SavedList.Save(strList, new[] { "S-1-5-21-1-2-3-1105;" }, new[] { @"C:\Data", "", "M+1" });
-			var args = new System.Collections.Generic.List<string> { strCommand, strList };
+			// The older report must be neither overwritten nor deleted by a refused run.
+			string strOutput = Path.Combine(strFolder, "out.json");
+			if (bOldOutput) File.WriteAllText(strOutput, "older report");
+			var args = new List<string> { strCommand, strList };
 			// The second /diff list does not exist. The test expects the /bogus error, not a file
 			// error.
 			if (strCommand == "/diff") args.Add(Path.Combine(strFolder, "missing.xlsx"));
@@ -91,6 +134,7 @@
 			// run looks where a file would have been written.
 			foreach (string strOption in options) args.Add(strOption == "out.json" ? Path.Combine(strFolder, strOption) : strOption);
 			try {
+				string[] before = FolderContent(strFolder);
 				string strText;
 				int nResult = SavedList.Run(() => strCommand == "/sid" ? CommandRunner.ExecuteOrphanSid(args.ToArray(), () => true)
 					: strCommand == "/account" ? CommandRunner.ExecuteUnusedAccount(args.ToArray(), () => true)
@@ -100,7 +144,9 @@
 				// Message 1142 is followed by the rejected options, e.g. "/json /remove true" in
 				// lower case even when TRUE was given.
 				Assert.Contains(Messages.Message(1142) + strTail, strText);
-				Assert.False(File.Exists(Path.Combine(strFolder, "out.json")));
+				Assert.Equal(bOldOutput, File.Exists(strOutput));
+				// No file under any other name either, and the saved list keeps its bytes.
+				Assert.Equal(before, FolderContent(strFolder));
 			}
 			finally {
 				Directory.Delete(strFolder, true);
